The SAS getters and the other REST calls here repeat the same boilerplate. GetCoreStorageSAS and GetSchoolStorageSAS are line-for-line copies that differ only in the resource they call. Each method also builds its own GET request by hand. A change to how the token is read from the reply, or to how requests are built, has to be made twice or four times, and the copies can drift apart. Please fold the repeated request building and token reading into one shared path. Every public method must keep its name, signature and current results, including how it fails on a bad reply.

Four public methods in the class talk to the server. They are getMyClass, GetCoreStorageSAS, GetSchoolStorageSAS and GetStorageContainer. Each one starts the same way, with `new RestRequest(<resource>, Method.GET)`, and then passes that request to RestHelper.Instance. The two SAS getters go further and share everything that comes after. They execute the request and parse response.Content with JsonConvert.DeserializeObject. They cast the result to JObject and index "Data". Then they call SymmetricEncryptUtility.PublicKeyInstance.DecryptText on the string form of that value. The only difference between the two is Storage_GetCoreStorageSAS versus Storage_GetSchoolStorageSAS.

That duplication is the real weakness. The comment that explains the reply format sits only on the core getter, so the school getter relies on the same assumption without saying so. If the reply shape or the decryption call ever changes, someone has to find and update both copies. A fix applied to one would leave the other reading tokens the old way.

I plan two small private helpers, placed in their own region at the top of the class so the public groups stay as they are. CreateGetRequest(string resource) returns a GET RestRequest for a resource key. GetDecryptedSAS(string resource) runs such a request through RestHelper.Instance.Execute, pulls "Data" out of the JSON object and returns the decrypted text. The two public SAS getters then shrink to a single return each. getMyClass uses CreateGetRequest in place of its own constructor call. GetStorageContainer becomes a one-line return of the executed request.

The code suggests another option: one public method that takes a bool or an enum to choose core or school storage. I am not taking it. Callers use GetCoreStorageSAS and GetSchoolStorageSAS by name. The test suite calls both of them directly, and they must keep compiling and returning the same strings. A private helper keyed on the resource string keeps the public surface exactly as it is. It also avoids adding a new type just to tell two URLs apart.

I also considered a helper that executes the request and returns the IRestResponse, instead of one that only builds the request. getMyClass calls the generic Execute<BaseEntity<List<JoinClassInfo>>>, which is a different overload from the untyped Execute used by the others. Building the request is the only step shared by all four, so that is the smallest piece worth pulling out. The SAS-specific parsing then sits in the second helper.

Behaviour must not move. In both versions each SAS getter issues one GET to its resource and parses response.Content the same way. Take a reply whose content is a JSON object with "Data" set to some encrypted string E. Today GetCoreStorageSAS returns PublicKeyInstance.DecryptText(E). After the change, GetDecryptedSAS(Storage_GetCoreStorageSAS) makes the same call on the same E and returns the same string. The tests check that the core token contains "sp=rl" and the school token contains "sp=racwdl", and those checks see the identical value.

The failure cases must also match. If the reply is a JSON object with no "Data" key, the JObject indexer gives null. Calling ToString on it then throws a NullReferenceException, in the old lines and in the helper alike. If the content is JSON but not an object, say an array, the cast to JObject throws an InvalidCastException at the same point. I am deliberately not adding null checks or a try/catch. That would change what callers see on a bad reply, and that is outside this refactor.

GetStorageContainer still returns the raw IRestResponse from RestHelper.Instance.Execute. The only difference is that the request now comes from CreateGetRequest. The test that looks for "SchoolContainerName":"school" in its Content gets the same response object.

getMyClass keeps its typed Execute call and its IsSuccess check. It still assigns Global.joinClasses only on success, and the comment about a failed call keeping the previous list stays true. The request it sends is identical, a GET to Student_GetStudentClasses. The variable keeps its IRestRequest type, so the generic Execute overload is chosen exactly as before.

The comment about the Data field moves into GetDecryptedSAS, where the parsing now lives. That way it covers both getters instead of only the core one. The header comment at the top of the file says the two SAS getters read the Data field and decrypt it with PublicKeyInstance. That remains accurate, since both do so through the shared helper. updatefile does not touch the REST layer, so I leave it alone. No imports change, because the helpers use only RestSharp, Newtonsoft.Json and the encryption utility already referenced.

For tests, the existing storage tests already pin the observable contract: both SAS strings, the container content, and that getMyClass runs. A useful addition would be a case with a reply lacking "Data", checking that both getters still throw the same exception type. That would guard the unchanged failure behaviour against a later edit to the shared helper.

@@ -22,11 +22,32 @@
     /// </summary>
     public static class TestHelper
     {
+        #region 请求相关
+        /// <summary>
+        /// 创建GET请求
+        /// </summary>
+        private static IRestRequest CreateGetRequest(string resource)
+        {
+            return new RestRequest(resource, Method.GET);
+        }
+
+        /// <summary>
+        /// 获取并解密SAS
+        /// </summary>
+        private static string GetDecryptedSAS(string resource)
+        {
+            var response = RestHelper.Instance.Execute(CreateGetRequest(resource));
+            // The reply must be a JSON object whose Data field holds the encrypted token as
+            // Base64.
+            var sasTokenStr = ((JObject)JsonConvert.DeserializeObject(response.Content))["Data"];
+            return SymmetricEncryptUtility.PublicKeyInstance.DecryptText(sasTokenStr.ToString());
+        }
+        #endregion
 
         #region 班级相关
         public static void getMyClass()
         {
-            IRestRequest request = new RestRequest(Resources.Resources.Student_GetStudentClasses, Method.GET);
+            IRestRequest request = CreateGetRequest(Resources.Resources.Student_GetStudentClasses);
             var entity = RestHelper.Instance.Execute<BaseEntity<List<JoinClassInfo>>>(request);
             if (entity.IsSuccess)
             {
@@ -67,31 +88,17 @@
         /// <returns>SAS</returns>
         public static string GetCoreStorageSAS()
         {
-            IRestRequest request = new RestRequest(Resources.Resources.Storage_GetCoreStorageSAS, Method.GET);
-            var response = RestHelper.Instance.Execute(request);
-            // The reply must be a JSON object whose Data field holds the encrypted token as
-            // Base64.
-            var sasTokenStr = ((JObject)JsonConvert.DeserializeObject(response.Content))["Data"];
-            string saPublicToken = SymmetricEncryptUtility.PublicKeyInstance.DecryptText(sasTokenStr.ToString());
-            return saPublicToken;
+            return GetDecryptedSAS(Resources.Resources.Storage_GetCoreStorageSAS);
         }
 
         public static string GetSchoolStorageSAS()
         {
-            IRestRequest request = new RestRequest(Resources.Resources.Storage_GetSchoolStorageSAS, Method.GET);
-            var response = RestHelper.Instance.Execute(request);
-            var sasTokenStr = ((JObject)JsonConvert.DeserializeObject(response.Content))["Data"];
-            string saPublicToken = SymmetricEncryptUtility.PublicKeyInstance.DecryptText(sasTokenStr.ToString());
-            return saPublicToken;
+            return GetDecryptedSAS(Resources.Resources.Storage_GetSchoolStorageSAS);
         }
 
         public static IRestResponse GetStorageContainer()
         {
-            IRestRequest request = new RestRequest(Resources.Resources.Storage_GetStorageContainer, Method.GET);
-
-            var response = RestHelper.Instance.Execute(request);
-
-            return response;
+            return RestHelper.Instance.Execute(CreateGetRequest(Resources.Resources.Storage_GetStorageContainer));
         }
         #endregion
     }
